The message box tests press only Enter and Escape, plus a click on the slot that answers OK or No. Nothing checks that clicking each visible button returns that button's own result, for the built-in types or for forms with caller-chosen texts. Nothing opens one box on top of another either. The language test covers only the three-button and OK forms with every text empty. It never covers a mix of given and empty texts, the two-button forms, or boxes built from a type. These gaps should be closed with tests, so regressions in button wiring, stacking or translation fail loudly.

The suite drives every box through `Answer`. It starts a Windows Forms timer and calls the blocking show. On the first tick that finds a visible `MessageForm`, it runs the test action on the UI thread. Almost every answer today goes through `Press` with Enter or Escape. Those keys reach the form's AcceptButton and CancelButton, so they prove at most two buttons per box. The middle button of a Yes/No/Cancel box, btnOK, is never answered in any test. The first button of every two-button box, by contrast, is answered only through Enter. If the Click handler of that middle button were wired to the wrong DialogResult, all current tests would still pass.

The simplest fix is a theory keyed by position. `ShownTexts` already lists visible buttons in Yes, OK, Cancel order, and the existing theory pins the texts in that order. A row can therefore say "click the second visible button" and name the result. I will add a small `Click` helper that filters the three buttons the same way, picks one with `ElementAt` and calls `PerformClick`. If a row names a position past the last visible button, `ElementAt` throws. `Answer` catches that, closes the box and rethrows it, so a bad row fails instead of hanging.

The expected results come from what the suite already says. For `MsgBoxType.YesNoCacel`, the texts are "Yes No Cancel". Position 1 is btnOK, and it must answer No. At present no test clicks btnOK at all. In the new theory, `(YesNoCacel, 1, No)` clicks it and expects `DialogResult.No`. For `OkCancel`, position 0 shows "OK" and must answer OK. For the unnamed value 99, the box behaves like OK, so position 0 answers OK. Each row also checks that the answered box has left `messageFormList`, as the Yes/No test already does for a single case.

Custom forms deserve the same check, because their buttons carry caller texts such as "Go" and "Stop". A test keyed on text could not tell which result belongs to which button. I will add a second member-data source, shaped like `CustomBoxes`: a factory, a position and a result. It covers `OkMessageForm`, both buttons of `OKCancelMessageForm` and `YesNoMessageForm`, and all three of `YesNoCancelMessageForm`. I leave `OKCancelCloseMessageForm` out on purpose. Its Escape answers No rather than Cancel, so I cannot derive its click results from anything the suite pins. Guessing them would write behaviour down rather than check it. I make no list assertion for these forms either, because the suite never says whether a form passed in through `MsgBox.Show(null, box)` leaves the list once answered.

Stacked boxes are the second gap. An application can show a message from inside a handler that runs while another box is open. The nested modal loop and the shared list are exactly where bugs would appear. `Answer` can already handle this without changes. The outer tick assigns `box` before it calls the action. Any outer ticks re-entered during the inner modal loop therefore see a box and only count toward the two-second limit. The inner `Answer` starts its own timer. That timer takes the last visible `MessageForm`, which is the newer, inner one.

The nested test opens an OK/Cancel box. From its action, it opens a Yes/No box and answers it with the first button. It then asserts that the outer box is still visible and answers it with its second button. The expected values are Yes for the inner box and Cancel for the outer box. The test also checks that the two boxes are different objects, so the inner timer really found a new form. Finally it checks that neither box is still listed. I keep this behaviour documented in the header comment, because a later maintainer might "simplify" `Answer` in a way that breaks re-entrancy.

The weak point of the nested test is the outer timeout. It counts 40 ticks of 50 ms while the inner box is open. Since the inner answer is immediate, that is not a concern. If the inner box hung, the outer `Answer` would reach its limit first, because its count starts earlier.

The owner test with `ThrowingOwner` only checks that clicking btnCancel gives OK. It does not check that the fallback built an ordinary OK box. I will record `ShownTexts` in the action and assert that it is just "OK". This sharpens the check without assuming anything about which form becomes the owner.

The language test writes `Lang/de-DE.txt` and switches the UI culture. It then builds `YesNoCancelMessageForm` with `null` and `""`, and `OkMessageForm` with no texts. It never mixes a caller text with empty ones. A bug that translated every text would still pass. I will add a `YesNoCancelMessageForm("m", Question, "Sure", null, "")` case. Today this case does not exist. With the new lines it must read Sure, Nein, Abbrechen, because only the empty texts take the language's text.

The two-button forms need care. The suite never pins which slots they use. It only gives texts in Yes/OK/Cancel order for visible buttons, and `Visible` is false on children of a form that has never been shown. So for these forms I cannot read `btnOK.Text` directly the way the unshown three-button case does. Instead they are shown and read through `ShownTexts`. A `TextsWhenShown` helper wraps `Answer`, records the texts and closes the box. With it, `OKCancelMessageForm(..., null, "", false)` must read Gut, Abbrechen, and `YesNoMessageForm(..., "", null, false)` must read Ja, Nein.

The same helper also covers boxes that `MsgBox.Show` builds from a `MsgBoxType`. Under de-DE, each of OK, OkCancel, YesNo and YesNoCacel must show the translated texts in the order the English theory pins. This is the first place the suite connects the typed overload to the language file. Because these boxes are shown inside the `try`, the `finally` still restores the culture and deletes the folder if an assertion fails. `Answer` disposes its timer before rethrowing, so nothing leaks into later tests. The comment saying the forms are never shown becomes false for the new cases, so I will reword it to cover only the constructor-read forms.

I considered making `Answer` keep a set of boxes already in hand and skip them, rather than relying on `LastOrDefault`. That would guard the nested case against form-order surprises. But it changes a helper that every test depends on, for a risk the current order rule already handles. The simpler choice keeps `Answer` as it is and documents that it is re-entrant.

I also considered asserting that a real owner form becomes the box's `Owner`. Whether `MsgBox` sets that property or only passes a handle to the dialog is probably an implementation detail the suite does not pin. A test there would record a guess, so I leave it out.

All new tests stay sequential under the existing assembly attribute. They share `messageFormList`, `Application.OpenForms` and the UI culture like the rest. None of them removes or loosens an existing check. The old Enter/Escape theory, the custom focus theory and the two constructor-read language cases remain exactly as they are.

@@ -3,8 +3,10 @@
  * starts a Windows Forms timer before the blocking show call; the timer ticks inside the box's
  * modal loop, finds the open MessageForm and hands it to a test action that must close it. Helpers
  * use reflection to reach ProcessDialogKey, so keys can be simulated, and the static
- * messageFormList field of MsgBox, so registrations can be checked. Tests run one at a time
- * because they share that list, Application.OpenForms and the thread's UI culture.
+ * messageFormList field of MsgBox, so registrations can be checked. Answer may be called again
+ * from inside a test action, so a box opened over another is answered by the inner call. Tests
+ * run one at a time because they share that list, Application.OpenForms and the thread's UI
+ * culture.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,26 @@
         return new[] { box.btnYes, box.btnOK, box.btnCancel }.Where(b => b.Visible).Select(b => b.Text).ToArray();
     }
 
+    // Clicks the visible button at the given position, counted in the same Yes, OK, Cancel order
+    // as ShownTexts, so a row can name a button by where its text appears. A position past the
+    // last visible button throws, and Answer closes the box and rethrows.
+    static void Click(MessageForm box, int index)
+    {
+        new[] { box.btnYes, box.btnOK, box.btnCancel }.Where(b => b.Visible).ElementAt(index).PerformClick();
+    }
+
+    // Shows a box only to read its visible button texts, then closes it.
+    static string[] TextsWhenShown(Func<DialogResult> show)
+    {
+        string[] texts = null;
+        Answer(show, box =>
+        {
+            texts = ShownTexts(box);
+            box.Close();
+        });
+        return texts;
+    }
+
     [Fact]
     public void YesNoBoxAnsweredWithNoReturnsNoAndLeavesTheList()
     {
@@ -147,6 +169,31 @@
     }
 
     /// <summary>
+    /// Each row clicks one visible button, counted in Yes, OK, Cancel order, and names the result
+    /// it must give; the answered box must also leave the list.
+    /// </summary>
+    [Theory]
+    [InlineData(MsgBoxType.OK, 0, DialogResult.OK)]
+    [InlineData(MsgBoxType.OkCancel, 0, DialogResult.OK)]
+    [InlineData(MsgBoxType.OkCancel, 1, DialogResult.Cancel)]
+    [InlineData(MsgBoxType.YesNo, 0, DialogResult.Yes)]
+    [InlineData(MsgBoxType.YesNo, 1, DialogResult.No)]
+    [InlineData(MsgBoxType.YesNoCacel, 0, DialogResult.Yes)]
+    [InlineData(MsgBoxType.YesNoCacel, 1, DialogResult.No)]
+    [InlineData(MsgBoxType.YesNoCacel, 2, DialogResult.Cancel)]
+    [InlineData((MsgBoxType)99, 0, DialogResult.OK)]
+    public void EachVisibleButtonAnswersWithItsOwnResult(MsgBoxType type, int button, DialogResult expected)
+    {
+        MessageForm shown = null;
+        Assert.Equal(expected, Answer(() => MsgBox.Show(null, "Message", type, MessageBoxIcon.Information), box =>
+        {
+            shown = box;
+            Click(box, button);
+        }));
+        Assert.DoesNotContain(shown, ListedForms().Cast<object>());
+    }
+
+    /// <summary>
     /// An owner whose Handle getter throws; the box must still open and answer normally.
     /// </summary>
     class ThrowingOwner : IWin32Window
@@ -160,8 +207,41 @@
     [Fact]
     public void OwnerWhoseHandleThrowsFallsBackToTheActiveForm()
     {
+        string[] shown = null;
         Assert.Equal(DialogResult.OK, Answer(() => MsgBox.Show(new ThrowingOwner(), "Message", MsgBoxType.OK, MessageBoxIcon.None),
-            box => box.btnCancel.PerformClick()));
+            box =>
+            {
+                shown = ShownTexts(box);
+                box.btnCancel.PerformClick();
+            }));
+        // The fallback must still build an ordinary OK box.
+        Assert.Equal(new[] { "OK" }, shown);
+    }
+
+    [Fact]
+    public void BoxOpenedOverAnotherIsAnsweredFirstAndLeavesTheOuterOpen()
+    {
+        MessageForm outer = null, inner = null;
+        DialogResult innerResult = DialogResult.None;
+        DialogResult outerResult = Answer(() => MsgBox.Show(null, "Outer", MsgBoxType.OkCancel, MessageBoxIcon.None), box =>
+        {
+            outer = box;
+            // The inner call blocks in a second modal loop; its own timer takes the last visible
+            // box, which is the inner one because it opened after the outer.
+            innerResult = Answer(() => MsgBox.Show(null, "Inner", MsgBoxType.YesNo, MessageBoxIcon.Question), b =>
+            {
+                inner = b;
+                Click(b, 0);
+            });
+            // Once the inner box is answered the outer one must still be open and answerable.
+            Assert.True(outer.Visible);
+            Click(outer, 1);
+        });
+        Assert.NotSame(outer, inner);
+        Assert.Equal(DialogResult.Yes, innerResult);
+        Assert.Equal(DialogResult.Cancel, outerResult);
+        Assert.DoesNotContain(outer, ListedForms().Cast<object>());
+        Assert.DoesNotContain(inner, ListedForms().Cast<object>());
     }
 
     /// <summary>
@@ -204,6 +284,37 @@
         }));
     }
 
+    /// <summary>
+    /// Each row gives a factory, the position of the button to click in Yes, OK, Cancel order and
+    /// the result that button must give, whatever text the caller put on it.
+    /// </summary>
+    public static IEnumerable<object[]> CustomButtons()
+    {
+        yield return new object[] { (Func<MessageForm>)(() => new OkMessageForm("m", MessageBoxIcon.Warning, "Fine")),
+            0, DialogResult.OK };
+        yield return new object[] { (Func<MessageForm>)(() => new OKCancelMessageForm("m", MessageBoxIcon.Warning, "Go", "Stop", false)),
+            0, DialogResult.OK };
+        yield return new object[] { (Func<MessageForm>)(() => new OKCancelMessageForm("m", MessageBoxIcon.Warning, "Go", "Stop", false)),
+            1, DialogResult.Cancel };
+        yield return new object[] { (Func<MessageForm>)(() => new YesNoMessageForm("m", MessageBoxIcon.Warning, "Sure", "Never", false)),
+            0, DialogResult.Yes };
+        yield return new object[] { (Func<MessageForm>)(() => new YesNoMessageForm("m", MessageBoxIcon.Warning, "Sure", "Never", false)),
+            1, DialogResult.No };
+        yield return new object[] { (Func<MessageForm>)(() => new YesNoCancelMessageForm("m", MessageBoxIcon.Warning, "A", "B", "C")),
+            0, DialogResult.Yes };
+        yield return new object[] { (Func<MessageForm>)(() => new YesNoCancelMessageForm("m", MessageBoxIcon.Warning, "A", "B", "C")),
+            1, DialogResult.No };
+        yield return new object[] { (Func<MessageForm>)(() => new YesNoCancelMessageForm("m", MessageBoxIcon.Warning, "A", "B", "C")),
+            2, DialogResult.Cancel };
+    }
+
+    [Theory]
+    [MemberData(nameof(CustomButtons))]
+    public void CustomBoxAnswersWithTheClickedButtonsResult(Func<MessageForm> create, int button, DialogResult expected)
+    {
+        Assert.Equal(expected, Answer(create(), box => Click(box, button)));
+    }
+
     [Fact]
     public void ShortMessageNarrowsTheBoxToTheTextButNotBelowItsMinimum()
     {
@@ -321,7 +432,7 @@
         try
         {
             // null and an empty string both count as empty texts; the texts are set in the
-            // constructor, so the forms are never shown.
+            // constructor, so the forms read through their buttons directly are never shown.
             using (MessageForm box = new YesNoCancelMessageForm("m", MessageBoxIcon.Question, null, ""))
             {
                 Assert.Equal(new[] { "Ja", "Nein", "Abbrechen" }, new[] { box.btnYes.Text, box.btnOK.Text, box.btnCancel.Text });
@@ -330,6 +441,27 @@
             {
                 Assert.Equal("Gut", box.btnCancel.Text);
             }
+            // A text the caller gave is kept and only the empty ones take the language's text.
+            using (MessageForm box = new YesNoCancelMessageForm("m", MessageBoxIcon.Question, "Sure", null, ""))
+            {
+                Assert.Equal(new[] { "Sure", "Nein", "Abbrechen" }, new[] { box.btnYes.Text, box.btnOK.Text, box.btnCancel.Text });
+            }
+            // Buttons report Visible only once their form is shown, so the two-button forms are
+            // shown and read through ShownTexts.
+            Assert.Equal(new[] { "Gut", "Abbrechen" },
+                TextsWhenShown(() => MsgBox.Show(null, new OKCancelMessageForm("m", MessageBoxIcon.Question, null, "", false))));
+            Assert.Equal(new[] { "Ja", "Nein" },
+                TextsWhenShown(() => MsgBox.Show(null, new YesNoMessageForm("m", MessageBoxIcon.Question, "", null, false))));
+            // Boxes MsgBox builds from a type take the same texts, in the order the English
+            // theory pins.
+            Assert.Equal(new[] { "Gut" },
+                TextsWhenShown(() => MsgBox.Show(null, "m", MsgBoxType.OK, MessageBoxIcon.Question)));
+            Assert.Equal(new[] { "Gut", "Abbrechen" },
+                TextsWhenShown(() => MsgBox.Show(null, "m", MsgBoxType.OkCancel, MessageBoxIcon.Question)));
+            Assert.Equal(new[] { "Ja", "Nein" },
+                TextsWhenShown(() => MsgBox.Show(null, "m", MsgBoxType.YesNo, MessageBoxIcon.Question)));
+            Assert.Equal(new[] { "Ja", "Nein", "Abbrechen" },
+                TextsWhenShown(() => MsgBox.Show(null, "m", MsgBoxType.YesNoCacel, MessageBoxIcon.Question)));
         }
         finally
         {
